Rolling back the device tables can leave a channel listed as assigned and unassigned at once. If every channel is assigned when the snapshot is taken and one is unassigned afterwards, the rollback brings its assignment back but also keeps it in the unassigned list. Marks on channels freed since a snapshot that had none survive in the same way.

A rollback should return assigned, unassigned and freed channels, along with the group data, to exactly the state at the snapshot, even where that state was empty. Otherwise the table contradicts itself and later changes to that channel become unreliable.

CloneData is meant to record one moment, but at present it decides part by part whether it has already run. The rows and the selected numbers are guarded by m_boolIsStructRowCloned, while the freed channels, the unassigned channels and the group data are each guarded by a check that their clone has a Count of 0. For those three, an empty clone is read as "not taken yet". An empty map is a perfectly good thing to snapshot, though, so the check cannot tell a missing snapshot from a snapshot of nothing.

RollbackDevicesData makes the same assumption from the other side. It restores the unassigned channels, the freed channels and the groups only when the matching clone has a Count above 0. When the clone is empty, the live structure is left as it stands, whatever has happened to it since the snapshot. The rows, by contrast, are always cleared and refilled once the flag is set. The two halves of the state can therefore come from different moments.

Take channels 1 and 2, on table rows 0 and 1, both assigned when the first snapshot is made. The row clone holds 1 and 2, and the unassigned clone is empty. Channel 2 is then unassigned, so the live rows hold only 1 and the live unassigned map holds 2 with row number 1. Now IsRollbackDevices is set and AssignChannelAndGetNextDeviceNumber runs. It calls CloneData before UpdateData, and CloneData finds the unassigned clone empty and fills it with channel 2. The rollback that follows restores rows 1 and 2, then clears the unassigned map and puts channel 2 straight back into it. Channel 2 is now in both structures.

With the new lines the same sequence goes differently. The first CloneData call copies all five structures and then sets the flag. The later call sees the flag and does nothing, so the unassigned clone stays empty. The rollback restores rows 1 and 2, clears the unassigned map and copies nothing into it. Channel 2 is assigned and nowhere else, which is how things stood at the snapshot.

This is more than a display problem. Unassigning a channel probably adds it to the unassigned map under its channel number, and adding a key that is already present would throw. So a user who rolls back and then unassigns channel 2 again, or moves it to another group, would most likely hit an exception rather than just see an odd list. The late fill also persists, because the wrong clone stays in place for the next rollback too.

The freed channels follow the same pattern. If the set is empty at the snapshot and channel 3 is freed afterwards, today's clone picks up 3 on a later call, and even without that late fill the Count check would leave 3 in the live set. Under the new lines the set is empty again after the rollback. That is a visible difference for whatever reads the freed marks, and it is the right one, since a freed mark made after the snapshot belongs to the state being thrown away.

Both methods have to change together. If only CloneData stopped its late fills, the unassigned clone in the example would stay empty, but the rollback would skip it and leave channel 2 in the live map. If only the rollback dropped its Count checks, it would faithfully restore the wrongly filled clone. I could add a separate flag for each structure, but the parts are only meaningful as one snapshot, so a single flag for all of them states the rule directly and leaves no way for them to drift apart.

The existing flag already does the job for the rows, so I widen it instead of adding another, and rename it to m_boolIsDataCloned because the old name would now mislead. It is private, so nothing outside the class depends on it. It has to be set after the last copy in CloneData, and the reset in UpdateDevicesDataAfterSave must follow the rename. That method clears the clones before calling CloneData, so the fresh copy starts from empty collections and the Add calls cannot collide.

Cases that work today keep their result. If channel 4 is unassigned at the snapshot, the clone is not empty, it is never refilled, and the rollback restores it under both versions. If a rollback is requested before any snapshot exists, CloneData takes one immediately beforehand and the restore simply reproduces the current state, as now. Several comments describe the empty checks or promise that an empty clone leaves its live structure alone, and those have to be reworded along with the code.

A test should assign every channel, trigger the first snapshot, unassign one channel, request a rollback through the next assignment call, and check that the channel is assigned and missing from the unassigned list. It should then unassign that channel again and expect no exception. A second case should do the same for a channel loaded from config, so the freed mark is covered. A third should roll back twice from one snapshot, to pin down that the clones themselves stay unchanged between restores.

@@ -39,7 +39,7 @@
         private readonly SortedList<short, RowStruct> m_listStructRowClone = new SortedList<short, RowStruct>();
         /// <summary>
         /// Snapshot of each group's data with its own copy of the available-number list, filled by
-        /// CloneData while empty and copied back by RollbackDevicesData.
+        /// CloneData together with the other clones and copied back by RollbackDevicesData.
         /// </summary>
         private readonly Dictionary<string, GroupDataForDisplay> m_listGroupsDataClone = new Dictionary<string, GroupDataForDisplay>();
 
@@ -80,11 +80,11 @@
         private bool m_boolIsRollbackDevices;
         private bool m_boolIsAfterSave;
         /// <summary>
-        /// Set once the row and selected-number snapshots exist, so CloneData doesn't overwrite
-        /// them until UpdateDevicesDataAfterSave clears it; the other clones use an empty check
-        /// instead.
-        /// </summary>
-        private bool m_boolIsStructRowCloned;
+        /// Set once every clone has been taken, so CloneData doesn't overwrite any of them until
+        /// UpdateDevicesDataAfterSave clears it. While it is set, an empty clone means the live
+        /// structure was empty at the snapshot, not that the clone is still missing.
+        /// </summary>
+        private bool m_boolIsDataCloned;
 
         /// <summary>
         /// One assigned channel: its group key and display name, the chosen device number, its
@@ -282,9 +282,8 @@
             short deviceID = 0;
             string groupKeyName = null;
 
-            // Ensures a snapshot exists before UpdateData runs, since RollbackDevicesData only
-            // restores from clones that are filled; CloneData is a no-op for parts already
-            // snapshotted.
+            // Ensures a snapshot exists before UpdateData runs, since RollbackDevicesData restores
+            // nothing without one; CloneData is a no-op once the snapshot is taken.
             CloneData();
             UpdateData();
 
@@ -337,17 +336,16 @@
         }
 
         /// <summary>
-        /// Takes the snapshot that RollbackDevicesData restores. The row and selected-number clones
-        /// are taken once, until UpdateDevicesDataAfterSave resets the flag. The unassigned, freed
-        /// and group clones are refilled whenever they are empty, so a map that is empty at one
-        /// call is cloned again at a later one. Row clones hold the same RowStruct objects as the
-        /// live list, while number sets and available lists are copied, so Add and Remove on the
-        /// live ones leave the snapshot intact.
+        /// Takes the snapshot that RollbackDevicesData restores. All clones are taken together and
+        /// only once, until UpdateDevicesDataAfterSave resets the flag, so they always describe the
+        /// same moment; a structure that is empty then stays empty in the snapshot. Row clones hold
+        /// the same RowStruct objects as the live list, while number sets and available lists are
+        /// copied, so Add and Remove on the live ones leave the snapshot intact.
         /// </summary>
         private void CloneData()
         {
             // clones dictionaries for Stored config
-            if (!m_boolIsStructRowCloned)
+            if (!m_boolIsDataCloned)
             {
                 foreach (var itm in m_listStructRow)
                 {
@@ -357,25 +355,14 @@
                 {
                     m_listIntNumbersSelectedClone.Add(itm.Key, new SortedSet<short>(itm.Value));
                 }
-                m_boolIsStructRowCloned = true;
-            }
-            if (m_listIntFreedChannelsClone.Count == 0)
-            {
                 foreach (var itm in m_listIntFreedChannels)
                 {
                     m_listIntFreedChannelsClone.Add(itm);
                 }
-            }
-            if (m_listIntUnAssignChannelsClone.Count == 0)
-            {
                 foreach (var itm in m_listIntUnAssignChannels)
                 {
                     m_listIntUnAssignChannelsClone.Add(itm.Key, itm.Value);
                 }
-            }
-            if (m_listGroupsDataClone.Count == 0)
-            {
-
                 GroupDataForDisplay tmpObj = null;
                 foreach (var itm in m_listGroupsData)
                 {
@@ -389,6 +376,7 @@
                     tmpObj.GroupAvialableNumbersForConnect = new List<short>(itm.Value.GroupAvialableNumbersForConnect.ToArray());
                     m_listGroupsDataClone.Add(itm.Key, tmpObj);
                 }
+                m_boolIsDataCloned = true;
             }
 
 
@@ -414,15 +402,15 @@
         }
 
         /// <summary>
-        /// Copies each filled clone back into the live structures. The clones stay in place, and
-        /// the group data is rebuilt with new available lists, so the same snapshot can be restored
-        /// again by a later rollback. An empty clone leaves its live structure as it is; for
-        /// example, freed channels added since a snapshot that had none are kept.
+        /// Copies every clone back into the live structures. The clones stay in place, and the
+        /// group data is rebuilt with new available lists, so the same snapshot can be restored
+        /// again by a later rollback. An empty clone empties its live structure; for example, freed
+        /// channels added since a snapshot that had none are dropped.
         /// </summary>
         private void RollbackDevicesData()
         {
             // return data clone to original dictionaries
-            if (m_boolIsStructRowCloned)
+            if (m_boolIsDataCloned)
             {
                 m_listStructRow.Clear();
                 foreach (var itm in m_listStructRowClone)
@@ -434,25 +422,16 @@
                 {
                     m_listIntNumbersSelected.Add(itm.Key, new SortedSet<short>(itm.Value));
                 }
-            }
-            if (m_listIntUnAssignChannelsClone.Count > 0)
-            {
                 m_listIntUnAssignChannels.Clear();
                 foreach (var itm in m_listIntUnAssignChannelsClone)
                 {
                     m_listIntUnAssignChannels.Add(itm.Key, itm.Value);
                 }
-            }
-            if (m_listIntFreedChannelsClone.Count > 0)
-            {
                 m_listIntFreedChannels.Clear();
                 foreach (var itm in m_listIntFreedChannelsClone)
                 {
                     m_listIntFreedChannels.Add(itm);
                 }
-            }
-            if (m_listGroupsDataClone.Count > 0)
-            {
                 m_listGroupsData.Clear();
                 GroupDataForDisplay tmpObj = null;
                 foreach (var itm in m_listGroupsDataClone)
@@ -484,7 +463,7 @@
             m_listIntFreedChannelsClone.Clear();
             m_listGroupsDataClone.Clear();
             m_listIntNumbersSelectedClone.Clear();
-            m_boolIsStructRowCloned = false;
+            m_boolIsDataCloned = false;
             // This flag should be false after finishing UpdateDevicesDataAfterSave
             IsAfterSave = false;
             CloneData();
